The session agent facade decides in code that only a logoff is handed on to SessionManager; every other session change reason is acknowledged and dropped. A host that also cares about, say, lock or remote disconnect events would have to change the dispatch logic itself. The facade should accept an optional list of reasons to forward. The default stays logoff only, so current behaviour does not change.

When a SessionChangeNotificationReq arrives, the integer event is cast to SessionChangeReason and compared against SessionChangeReason.SessionLogoff. On a match it goes to OnSessionAgentSessionChange, and the log line carries the literal text "SessionLogoff => process". Any other value, including ones outside the enum, is logged as ignored. The acknowledgement echoing the LinkedId is sent in both cases. The choice of which reasons matter is a single hard-coded equality. Because OnSessionAgentSessionChange already takes a SessionChangeReason, not a logoff-specific call, the facade is the only place that narrows it down.

The smallest way to widen this without changing anyone's behaviour is to make the set an instance setting. The parameterless constructor keeps logoff as the only forwarded reason, so CommunicationChannelsFacade, which creates the facade with new SessionAgentFacade(), behaves exactly as before. A second constructor takes an array of reasons. I considered adding cases to the if chain, but that would fix the list in code again. A configuration lookup would bring in a settings dependency this class does not use today. An array checked with Array.IndexOf needs only System, which is already imported. I copy the array on construction so a caller cannot change it later, and I reject null with ArgumentNullException instead of failing later on the receive thread. Whether SessionManager reacts sensibly to reasons other than logoff still has to be checked by whoever opts in. That is why the default does not widen.

The log line for a forwarded reason becomes "sessionChangeReason: {0} => process". For SessionLogoff that prints the same text as the literal it replaces, so existing traces read the same. The inner comment saying only logoff is forwarded becomes false once the set is configurable, so I rewrite it. The header sentence saying only a logoff reason is passed on gets the same treatment. A value outside the enum still compares unequal to every configured member, so it is still logged as ignored, as a number. The catch around the SessionManager call and the acknowledgement block below stay as they are.

Two examples. With the default facade, event 6 maps to SessionLogoff and is forwarded, as it is today. Event 7 maps to SessionLock and is logged as "SessionLock => ignore", also as today. With a facade built from { SessionLogoff, SessionLock }, event 7 is now forwarded through OnSessionAgentSessionChange with reason SessionLock and session id as received, and the log reads "SessionLock => process". In every case the MsgSessionChangeNotificationRsp still goes back with the same LinkedId.

A test should pin down four things. The default facade forwards exactly logoff. A custom facade forwards a configured reason and ignores one that is not configured. An empty array forwards nothing but still acknowledges. Passing null to the new constructor throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Dispatches messages from the session agent connection by their numeric MessageType. A
  * SessionChangeNotificationReq is a request: it is acknowledged with a response that echoes its
- * LinkedId, and only a logoff reason is passed on to SessionManager. Every other handled type
+ * LinkedId, and only the reasons the facade is set up to forward (logoff by default) are passed on
+ * to SessionManager. Every other handled type
  * except the AAD nonce response is a reply to a request sent earlier through SendReceiveManager.
  * For these, the LinkedId selects the SendReceiveContext, the message is stored in it, and its
  * Synchronizer is set so the waiting side can read it. The AAD nonce response is forwarded
@@ -25,8 +26,28 @@
         /// Default constructor.
         /// </summary>
         public SessionAgentFacade()
+            : this(new SessionChangeReason[] { SessionChangeReason.SessionLogoff })
         {
         }
+
+        /// <summary>
+        /// Constructor selecting which session change reasons are forwarded to SessionManager.
+        /// </summary>
+        /// <param name="forwardedSessionChangeReasons">reasons to forward; all others are acknowledged and ignored</param>
+        public SessionAgentFacade(SessionChangeReason[] forwardedSessionChangeReasons)
+        {
+            if (forwardedSessionChangeReasons == null)
+            {
+                throw new ArgumentNullException("forwardedSessionChangeReasons");
+            }
+
+            _forwardedSessionChangeReasons = (SessionChangeReason[])forwardedSessionChangeReasons.Clone();
+        }
+
+        /// <summary>
+        /// Session change reasons passed on to SessionManager.
+        /// </summary>
+        private readonly SessionChangeReason[] _forwardedSessionChangeReasons;
 
         /// <summary>
         /// Logs when a SessionAgentServerConn connection is successfully registered.
@@ -75,11 +96,12 @@
                         // and is logged as a number.
                         SessionChangeReason sessionChangeReason = (SessionChangeReason)sessionChangeEvent;
 
-                        // Only logoff is forwarded to SessionManager; every other reason is logged
-                        // and dropped, but it is still acknowledged below.
-                        if (sessionChangeReason == SessionChangeReason.SessionLogoff)
-                        {
-                            functionTrace.Log("Received MsgSessionChangeNotificationReq with sessionChangeReason: SessionLogoff => process");
+                        // Only the configured reasons (logoff by default) are forwarded to
+                        // SessionManager; every other reason is logged and dropped, but it is
+                        // still acknowledged below.
+                        if (Array.IndexOf(_forwardedSessionChangeReasons, sessionChangeReason) >= 0)
+                        {
+                            functionTrace.Log("Received MsgSessionChangeNotificationReq with sessionChangeReason: {0} => process", sessionChangeReason);
                             Singleton<Obrotro.Portica.SessionManager>.Instance.OnSessionAgentSessionChange(sessionChangeReason, sessionId);
                         }
                         else
